Code that holds only the identifier of an image format has no way to get from it to the matching predefined format. Each such place must compare identifiers against every format by hand. Make it possible to resolve an identifier to the predefined format it belongs to, with a clear result when no predefined format matches. Existing formats and their identifiers must stay as they are.

ImageFormat goes in one direction only. The constructor stores formatGuid in the Guid property, so a format can always tell its identifier, but nothing here takes an identifier and gives back a format. The constructor does not fill that gap: it is protected, so ordinary code cannot call it, and it would build a separate object instead of handing out the predefined one. Elsewhere in the program, the image part manager already matches formats by comparing their Guid values, so the identifier is clearly the key people work with.

I want a static lookup, FromGuid, that walks the predefined formats and returns the one whose Guid equals the argument. Opening up the constructor would be shorter, but it would let any identifier pass as a format and would produce a second object for Wmf that is not the same reference as ImageFormat.Wmf. Returning the shared instance means a result can be compared directly with the static fields. The name sits naturally beside the constructor, and a remark there can point callers to it.

For an identifier that matches nothing I return null. Throwing seems wrong, because an identifier read from an image may well belong to a format this class does not define, and that is an ordinary answer. Falling back to some default such as Png would hide the mismatch. The summary and the returns text have to state the null result, since the caller must check for it.

The lookup needs a list of the predefined formats, and its position matters. C# runs static field initializers in textual order, so an array declared above the formats would capture null entries, and the loop would then fail when it reads format.Guid. I therefore put the array directly after Wmf, at the end of the type support region, with a comment that explains the order and asks for new formats to be included. A plain array is enough for eight entries; a dictionary would need another import and gain nothing noticeable. The array stays private so that nobody can alter its contents from outside.

Today, code holding the value of WmfGuid has to compare it itself before it can use ImageFormat.Wmf. With the lookup, FromGuid(WmfGuid) returns that very instance, while FromGuid(Guid.Empty) runs through all eight entries and returns null. A test should pin down that each of the eight identifiers yields the same reference as its static field, which also guards against the array being moved above the formats, and that both an empty and a freshly generated identifier yield null. The constructor keeps its signature and its body, and the Wmf field is declared as before, so code that uses the predefined formats directly needs no adjustment.

@@ -57,9 +57,32 @@
         /// <param name="formatGuid">
         /// <see cref="Guid"/> structure that represents the format identifier of the image format.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="FromGuid"/> to get the predefined format for an identifier.
+        /// </remarks>
         protected ImageFormat(Guid formatGuid)
         {
             this.Guid = formatGuid;
+        }
+
+        /// <summary>
+        /// Gets the predefined <see cref="ImageFormat"/> with the specified GUID.
+        /// </summary>
+        /// <param name="formatGuid">
+        /// <see cref="Guid"/> structure that represents the format identifier to look up.
+        /// </param>
+        /// <returns>
+        /// The predefined format instance, or null if no predefined format has the identifier.
+        /// </returns>
+        public static ImageFormat FromGuid(Guid formatGuid)
+        {
+            foreach (ImageFormat format in PredefinedFormats)
+            {
+                if (format.Guid == formatGuid)
+                    return format;
+            }
+
+            return null;
         }
         
         #region Data
@@ -109,6 +132,13 @@
         /// The Windows metafile (WMF) image format.
         /// </summary>
         public static readonly ImageFormat Wmf = new ImageFormat(WmfGuid);
+
+        // All formats declared above, searched by FromGuid. Static fields are initialized in
+        // textual order, so this must stay below them. Include any new format here as well.
+        private static readonly ImageFormat[] PredefinedFormats = new ImageFormat[]
+        {
+            Bmp, Dib, Emf, Gif, Jpeg, Png, Tiff, Wmf
+        };
         #endregion //Type Support
     }
 }
